The service registration steps in the shared Android application base class all repeat the same boilerplate. Each one builds the "[BaseApplication:Step]" trace tag by hand, and each one writes out the same register-then-trace sequence. A step name typed inside a string can drift from the method it describes, and every new step invites one more copy. I want the class to have a single shared way to register a service and trace a step. The order of registrations and every trace line must stay exactly as they are today, and subclasses that override individual steps must keep working unchanged.

OnCreate calls a fixed chain of protected virtual Register methods. Most of them have the same shape: call TinyIoCContainer.Current.Register with an instance, a factory delegate or a type pair, then call Logger.Trace with a string that starts with a hand-written "[BaseApplication:" tag, the method's own name and a closing bracket. Three steps go further and append the same tail, " initialized and registered": RegisterLogger with "Logger", RegisterMessageBus with "Messenger" and RegisterGeolocationManager with "GeolocationManager". RegisterSystemInfo and RegisterApplicationInfo both register a (c, p) lambda that wraps this application in an Android platform object. RegisterDeviceServices, RegisterAlerts and the first line of RegisterSettings trace the bare tag with no message. OnActivityResumed uses the same tag form.

The weakness is that the tag text lives in about a dozen string literals. Nothing ties the "RegisterGeolocationManager" inside a trace string to the method that contains it. A copy-pasted step can therefore trace under the wrong name, and nothing would catch it. The register-then-trace pair is also spelled out three times with only the interface, the instance and one word changing. That makes the steps harder to read as what they are, one registration each.

I plan to add three small private helpers next to the steps. TraceStep takes a step name and an optional message. It builds "[BaseApplication:" + stepName + "]", and when a message is given it adds a single space and the message. RegisterInstance registers a ready-made instance under an interface and then traces the description followed by " initialized and registered" through TraceStep. RegisterFactory takes a Func that builds the platform object and registers it with TinyIoC as the (c, p) factory the two info steps used inline. Every call site passes its step name with nameof. The compiler then checks the tag against the real method name, and the string can no longer drift.

I keep the helpers private and static on purpose. They use neither instance state nor anything a subclass needs to override. Making them protected would widen the surface of a class that is subclassed elsewhere, and this change gains nothing from that. RangerApplication overrides RegisterLogger and RegisterAlerts and calls the base versions. Those base versions still register the same services in the same order and write the same lines, so the overrides behave as before. The protected virtual methods keep their names and signatures, as do GetPreferencesXmlResourceId, the counters, CurrentActivity and the public visibility checks. Only what happens inside the step bodies is rearranged.

One other route is a generic type-registration helper for RegisterDeviceServices and RegisterAlerts. Those steps already make one-line calls to Register<IPlatformPhone, AndroidPhone>() and similar. Wrapping them would only forward the call and hide the AsMultiInstance and AsSingleton chaining in RegisterAlerts, so I leave those calls alone and replace only their bare tag traces. RegisterSettings also keeps its direct container call. Its trace after registering says "Complete", not "initialized and registered", and folding it into RegisterInstance would change that text.

Exact text matters because the trace lines are the only record of startup order. Take RegisterLogger. Today it registers an AndroidLogger and then traces "[BaseApplication:RegisterLogger] Logger initialized and registered". With RegisterInstance<IPlatformLogger>(new AndroidLogger(), nameof(RegisterLogger), "Logger"), the tag becomes "[BaseApplication:RegisterLogger]", TraceStep adds a space, and the message is "Logger initialized and registered". That gives the identical line. Registration still comes before the trace inside the helper. This matters for the logger step in particular, because the first Logger.Trace must happen after the platform logger is in the container.

Next, the steps with no message. Today RegisterDeviceServices traces exactly "[BaseApplication:RegisterDeviceServices]", with no trailing space. TraceStep(nameof(RegisterDeviceServices)) leaves the message null. TraceStep checks string.IsNullOrEmpty and in that case passes the bare tag, so the line is again "[BaseApplication:RegisterDeviceServices]". The same holds for RegisterAlerts and the first line of RegisterSettings. If the helper always added a space, those lines would quietly gain a trailing character, which is why the empty case gets its own branch.

RegisterSettings has a trace with a value. Today it writes "[BaseApplication:RegisterSettings] iPreferencesResourceId=" followed by the id. A subclass that returns no resource id gets the base value of 0, so the line ends "iPreferencesResourceId=0". Through TraceStep the message is "iPreferencesResourceId=" + iPreferencesResourceId.ToString(), and the line is the same. The closing "Complete" trace maps the same way.

The two info steps need a closer look at ordering. Today each one registers its factory first and only then builds a Core object with a null argument, just to trace its ToString. That Core object probably resolves the platform interface from the container, so the factory must already be registered when it is built. RegisterFactory registers immediately, and the Core object is still built on the next statement, so the order holds. RegisterApplicationInfo currently calls applicationInfo?.ToString(). The variable holds a freshly constructed object and can never be null there, so a plain ToString() gives the same text. RegisterSystemInfo already uses the plain form. I also keep the existing comment about the factory delegate above the RegisterFactory call in RegisterSystemInfo, where it is still true: TinyIoC builds the Android object around this application when the service is resolved.

On the TinyIoC side, the generic helpers constrain TInterface to class, which matches what the library's generic Register overloads require. Inside RegisterInstance the argument has type TInterface, so it binds to the instance overload and not to the overload that takes a registration name. Inside RegisterFactory the (c, p) lambda can only convert to the delegate-factory overload. So each helper reaches the same overload the inline calls reach today. The delegate stays a per-resolve factory, as before.

OnActivityResumed gets the same treatment for its "Update CurrentActivity" line, since it uses the same hand-built tag. I leave the rest of that callback as it is, including the CurrentActivity assignments and the comment about the activity staying set after pause. AndroidAlertManager reads CurrentActivity and IsApplicationInForeground, so the lifecycle bookkeeping must not move. The constructor and OnCreate keep their Console.WriteLine calls. They run before the logger is registered and are deliberately not Logger traces.

One thing to watch: with nameof, renaming a step method renames its trace tag too. That is the intended coupling, but anyone who filters logs on those tags should know about it.

A test should pin down the exact strings, both the messaged form "[BaseApplication:RegisterLogger] Logger initialized and registered" and the bare "[BaseApplication:RegisterAlerts]" with no trailing space. It should also check that after OnCreate the container resolves IPlatformLogger, ITinyMessengerHub, IGeolocationManager, IPlatformSystemInfo and IPlatformApplicationInfo to the same kinds of objects as before, and that two resolves of IPlatformSystemInfo each run the factory.

@@ -99,54 +99,45 @@
 		
 		protected virtual void RegisterLogger()
 		{
-			TinyIoCContainer.Current.Register<IPlatformLogger>(new AndroidLogger());
-			
-			Logger.Trace("[BaseApplication:RegisterLogger] Logger initialized and registered");
+			RegisterInstance<IPlatformLogger>(new AndroidLogger(), nameof(RegisterLogger), "Logger");
 		}
 
 		protected virtual void RegisterMessageBus()
 		{
-			TinyIoCContainer.Current.Register<ITinyMessengerHub>(new TinyMessengerHub());
-
-			Logger.Trace("[BaseApplication:RegisterMessageBus] Messenger initialized and registered");
+			RegisterInstance<ITinyMessengerHub>(new TinyMessengerHub(), nameof(RegisterMessageBus), "Messenger");
 		}
 
 		protected virtual void RegisterSystemInfo()
 		{
 			// This registers a factory delegate instead of an instance, so TinyIoC builds
 			// AndroidSystemInfo around this application when the service is resolved.
-			TinyIoCContainer.Current.Register<IPlatformSystemInfo>((c, p) => { return new AndroidSystemInfo(this); });
+			RegisterFactory<IPlatformSystemInfo>(() => new AndroidSystemInfo(this));
 
 			// A SystemInfo is built here only to be written to the trace log.
 			var systemInfo = new SystemInfo(null);
 
-			Logger.Trace("[BaseApplication:RegisterSystemInfo] SystemInfo=" + systemInfo.ToString());
+			TraceStep(nameof(RegisterSystemInfo), "SystemInfo=" + systemInfo.ToString());
 		}
 
 		protected virtual void RegisterApplicationInfo()
 		{
-			TinyIoCContainer.Current.Register<IPlatformApplicationInfo>((c, p) => 
-			{ 
-				return new AndroidApplicationInfo(this); 
-			});
+			RegisterFactory<IPlatformApplicationInfo>(() => new AndroidApplicationInfo(this));
 
 			var applicationInfo = new BririDex.Shared.Core.Environment.ApplicationInfo(null);
 
-			Logger.Trace("[BaseApplication:RegisterApplicationInfo] ApplicationInfo=" + applicationInfo?.ToString());
+			TraceStep(nameof(RegisterApplicationInfo), "ApplicationInfo=" + applicationInfo.ToString());
 		}
 		
 		protected virtual void RegisterGeolocationManager()
 		{
 			var geolocationManager = new GeolocationManager(TimeSpan.FromSeconds(8));
 
-			TinyIoCContainer.Current.Register<IGeolocationManager>(geolocationManager);
-			
-			Logger.Trace("[BaseApplication:RegisterGeolocationManager] GeolocationManager initialized and registered");
+			RegisterInstance<IGeolocationManager>(geolocationManager, nameof(RegisterGeolocationManager), "GeolocationManager");
 		}
 
 		protected virtual void RegisterDeviceServices()
 		{
-			Logger.Trace("[BaseApplication:RegisterDeviceServices]");
+			TraceStep(nameof(RegisterDeviceServices));
 
 			// These are type registrations, so TinyIoC constructs each Android implementation when
 			// its interface is resolved.
@@ -161,7 +152,7 @@
 
 		protected virtual void RegisterAlerts()
 		{
-			Logger.Trace("[BaseApplication:RegisterAlerts]");
+			TraceStep(nameof(RegisterAlerts));
 
 			// AsMultiInstance gives a new audible alert task on every resolve, while AsSingleton
 			// shares one alert manager.
@@ -181,15 +172,48 @@
 
 		protected virtual void RegisterSettings()
 		{
-			Logger.Trace("[BaseApplication:RegisterSettings]");
+			TraceStep(nameof(RegisterSettings));
 
 			int iPreferencesResourceId = GetPreferencesXmlResourceId();
 
-			Logger.Trace("[BaseApplication:RegisterSettings] iPreferencesResourceId=" + iPreferencesResourceId.ToString());
+			TraceStep(nameof(RegisterSettings), "iPreferencesResourceId=" + iPreferencesResourceId.ToString());
 
 			TinyIoCContainer.Current.Register<IPlatformSettings>(new AndroidSettings(this, iPreferencesResourceId));
 
-			Logger.Trace("[BaseApplication:RegisterSettings] Complete");
+			TraceStep(nameof(RegisterSettings), "Complete");
+		}
+
+		/// <summary>
+		/// Writes a trace line in the "[BaseApplication:Step] message" form used by the steps above.
+		/// With no message the line is the bare tag, without a trailing space.
+		/// </summary>
+		private static void TraceStep(string stepName, string message = null)
+		{
+			string tag = "[BaseApplication:" + stepName + "]";
+
+			Logger.Trace(string.IsNullOrEmpty(message) ? tag : tag + " " + message);
+		}
+
+		/// <summary>
+		/// Registers a ready-made instance under TInterface, then traces the description followed
+		/// by " initialized and registered" for the given step.
+		/// </summary>
+		private static void RegisterInstance<TInterface>(TInterface instance, string stepName, string description)
+			where TInterface : class
+		{
+			TinyIoCContainer.Current.Register<TInterface>(instance);
+
+			TraceStep(stepName, description + " initialized and registered");
+		}
+
+		/// <summary>
+		/// Registers a factory delegate instead of an instance, so TinyIoC calls create when
+		/// TInterface is resolved.
+		/// </summary>
+		private static void RegisterFactory<TInterface>(Func<TInterface> create)
+			where TInterface : class
+		{
+			TinyIoCContainer.Current.Register<TInterface>((c, p) => { return create(); });
 		}
 
 		#endregion
@@ -214,7 +238,7 @@
 		{
 			++ResumedCount;
 
-			Logger.Trace("[BaseApplication:OnActivityResumed] Update CurrentActivity");
+			TraceStep(nameof(OnActivityResumed), "Update CurrentActivity");
 
 			CurrentActivity = null;
 			// CurrentActivity stays set after that activity pauses or is destroyed, because no
